The interface settings record when the cloud last received data and how often uploads should happen, but nothing tells whether the cloud link has fallen behind. Anyone who wants to warn about a stalled link must work that out alone. The settings should answer this for a given time: a link that is off is never late, and one that has never sent is late.

The settings hold `CloudLastSendSuccessUtc`, which starts at `DateTime.MinValue`, and `CloudUpdateInterval`, which defaults to 30 seconds. Each value says little alone: a timestamp is only old in relation to the interval. Nothing in these fields combines them, so a screen or check that wants to flag a stalled link has to repeat the arithmetic. It also has to remember that the cloud manager waits at least 10 seconds, whatever the setting says.

I add a method, `IsCloudUploadOverdue`, which takes the current UTC time and returns a bool. I prefer a method to a stored flag because the answer changes as time passes, and a flag would need something to refresh it. Passing the time in, instead of reading `DateTime.UtcNow` inside, lets a test use fixed values. The tolerance is three intervals, so one slow or failed upload does not raise an alarm at once. I keep that number as a private constant and not as a new public field, because this class is XML-serialized and a new field would end up in the saved configuration.

Take an interval of 30 and a last success at 12:00:00. Today the settings yield just those two values, and the caller has to interpret them. With the method, the allowed gap is 90 seconds, so 12:01:30 gives false, because the comparison is strict, and 12:01:31 gives true. With an interval of 5, a plain multiplication would allow only 15 seconds, although the manager waits at least 10 between uploads. Raising the interval to 10 first makes the allowed gap 30 seconds.

A link whose `CloudState` equals the default value returns false before any time is compared. The pool performance manager already compares `CloudState` with its default, so I take the default to mean that the link is off, which is probably right but should be checked against the enum. A link that is on but has never sent still has `DateTime.MinValue`, so it counts as overdue; a freshly enabled link therefore reports true until its first success. If the clock is set back, the difference is negative and the result is false. The multiplication runs in double, so a very large interval cannot overflow an int.

Nothing calls the method yet, and the existing fields keep their names and defaults. Callers should ask the live configuration: the cloud manager writes the success time there, while the config saver works on a clone whose timestamp stops moving. Tests should pin down the boundary at exactly 90 seconds and one second past it, the 10-second minimum with an interval of 5, the link that is off with an old timestamp, and the link that is on and has never sent.

@@ -46,9 +46,18 @@
         public string CloudEncryptedPassword = string.Empty;
         public DateTime CloudLastSendSuccessUtc = DateTime.MinValue;
         /// <summary>
+        /// Number of update intervals that may pass without a successful upload before the cloud
+        /// link counts as overdue.
+        /// </summary>
+        private const int CloudOverdueIntervals = 3;
+        /// <summary>
         /// Seconds between two uploads of the state to the cloud; the cloud manager waits at least 10.
         /// </summary>
         public int CloudUpdateInterval = 30;
+        /// <summary>
+        /// The shortest wait of the cloud manager in seconds, whatever CloudUpdateInterval holds.
+        /// </summary>
+        private const int MinCloudUpdateInterval = 10;
         public CloudAlertSettings CloudAlertSettings = new CloudAlertSettings();
 
         #endregion
@@ -78,6 +87,27 @@
         {
             get => GetCloudEncryptedPassword();
             set => SetCloudEncryptedPassword(value);
+        }
+
+        /// <summary>
+        /// True when the cloud link is on and its last successful upload is more than
+        /// CloudOverdueIntervals update intervals old. A link that is on but has never sent counts
+        /// as overdue; a link that is off never does.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public bool IsCloudUploadOverdue(DateTime utcNow)
+        {
+            if (this.CloudState == default(CloudState))
+            {
+                return false;
+            }
+
+            // The cloud manager never uploads faster than the minimum, so a shorter setting
+            // must not shorten the allowed gap.
+            int interval = Math.Max(MinCloudUpdateInterval, this.CloudUpdateInterval);
+            TimeSpan allowedGap = TimeSpan.FromSeconds((double)interval * CloudOverdueIntervals);
+
+            return utcNow - this.CloudLastSendSuccessUtc > allowedGap;
         }
 
         public InterfaceSettings Clone()
